The full-info panel only follows the model it finds in DataContext when it loads. If the DataContext is swapped for another receiver's view model while the panel stays on screen, polling continues against the old model and the new one is never initialised. When the panel is hidden and shown again it can show stale data for up to five seconds. Polling should always follow the current view model, the data should refresh as soon as the panel becomes visible, and restarting polling must never overlap queries or reuse a disposed cancellation source.

Today the control reads DataContext exactly once, in UserControl_Loaded. It casts it to IGnssViewModel, awaits model.Init(), and then calls StartUpdate with a five-second period. StartUpdate calls StopUpdate, creates a CancellationTokenSource inside a using statement and awaits TaskUtilities.Run with UpdateAction as the repeated body. UserControl_Unloaded cancels the loop. UserControl_IsVisibleChanged only writes a trace line. That is all the lifecycle handling there is.

The first gap is DataContext changes. WPF raises DataContextChanged, not Loaded, when a parent rebinds the panel to another receiver's view model while the panel stays loaded. Nothing here listens for that. The lambda passed to TaskUtilities.Run captures the original model, so the loop keeps calling GetBaseParams, GetHdModeParams and UpdateInfoParamsAsync on the old receiver every five seconds. The new model never gets Init. For example, switching the context from receiver A to receiver B leaves the panel bound to B's properties, while A is the only one being refreshed. B's fields stay empty or stale until the control is unloaded and loaded again.

The second gap is visibility. UpdateAction checks IsVisible and skips the queries while the panel is hidden, which is sensible. But when the panel becomes visible again, nothing happens until the next tick of the loop. A panel hidden for a minute and then shown displays minute-old values for up to five seconds.

The third problem is in how the cancellation source is handled. The field is assigned inside the using header. When the loop ends after cancellation, the source is disposed, but the field still points to it. The next Loaded then calls StartUpdate, whose first step is StopUpdate, which passes that disposed source to TaskUtilities.CancelToken. If that helper calls Cancel directly, the call throws ObjectDisposedException. That still has to be checked in TaskUtilities. Either way, once restarts become frequent because of context changes, the field should only ever hold a live source.

I route both Loaded and DataContextChanged through one private method that attaches a model. It stops any running loop, records the model as the current one, and returns if the model is null, which keeps the existing "no IGnssViewModel, no polling" rule. Then it awaits Init. Init is asynchronous, so the context may change again, or the control may be unloaded, before it finishes. After the await, the method checks that the recorded model is still this one and that IsLoaded is true, and only then starts the loop. Unloaded clears the recorded model as well as stopping the loop. That makes the reference check also catch an unload that lands during Init. A plain cancellation token around Init would be the other option, but Init takes none, and the reference check is enough to keep a stale continuation from starting a loop.

The DataContextChanged handler is subscribed in the constructor. It does nothing while the control is not loaded, because Loaded will pick up whatever context is current at that point. Initialising twice, once from the context change and once from Loaded, is avoided that way.

StartUpdate stays fire-and-forget from the attach method, just as Loaded called it before. I do not want to await it from async void handlers. If TaskUtilities.Run completes by throwing on cancellation, which is probable for such a helper but unverified, awaiting it there would raise that exception on the dispatcher. Today it simply ends up in an unobserved task.

Inside StartUpdate, the using statement gives way to a local source and a try/finally. The local is assigned to the field and its token goes to TaskUtilities.Run. In the finally block the field is cleared only if it still refers to this source, and then the source is disposed. StopUpdate now also nulls the field after cancelling. With these two changes, a non-null field means a loop is live, and a cancelled or disposed source is never handed to CancelToken a second time. The existing comment in StartUpdate about cancelling the earlier loop before replacing the field stays true. The field's summary comment no longer does, so I reword it to say the field is null whenever no loop runs.

For visibility, IsVisibleChanged becomes async and, after its trace line, runs UpdateAction once when the control has just become visible, a current model is recorded and a loop is active. Requiring an active loop means the refresh never runs before Init has completed. IsVisibleChanged can fire around the first load, while Init is still pending, and in that case it is skipped.

This immediate refresh can coincide with a tick of the periodic loop, and two interleaved sequences of GetBaseParams and the following calls on one receiver would be pointless or worse. So UpdateAction gets an in-progress flag. A call that finds an update already running returns at once. The flag is set only when the queries actually start, and a finally block clears it, so a failing query cannot wedge polling. A plain bool is enough because UpdateAction reads IsVisible, a dependency property, which means it probably already runs on the UI thread. The hidden-or-disconnected rule and the HasImu rule for GetTiltStateAsync stay as they are.

Edge cases I expect to hold: a context change to null stops polling and starts nothing. Changing the context to the same instance raises no DataContextChanged, so Init is not re-run and the running loop continues. A change that arrives before the first Loaded is ignored by the new handler and handled by Loaded. Rapid A→B→A changes leave exactly one loop running, because each start cancels the previous one and B's stale Init continuation fails the reference check. Showing the panel while the model is disconnected still skips the queries, because UpdateAction keeps its Connected check.

A test should pin down these cases. Replacing the DataContext of a loaded control with a second fake model should call Init on the second model, and after that only the second model should receive GetBaseParams. Unloading during a slow Init should never lead to any query. Toggling visibility to true should trigger one query batch right away, not after five seconds. A visibility change that overlaps a running tick should not produce a second concurrent batch. Unload followed by reload should not raise, which covers the disposed-source issue.

@@ -22,27 +22,32 @@
   public partial class FullInfoControl : UserControl
   {
     /// <summary>
-    /// Created by StartUpdate and cancelled by StopUpdate; null before the first start.
+    /// Created by StartUpdate and cancelled by StopUpdate; null whenever no polling loop runs.
     /// </summary>
     private CancellationTokenSource _concelationTokenSourceInfoUpdate;
+
+    /// <summary>
+    /// The view model currently attached; polling and refreshes only target this instance.
+    /// </summary>
+    private IGnssViewModel _currentModel;
+
+    /// <summary>
+    /// Set while UpdateAction queries the model, so a tick and a visibility refresh never overlap.
+    /// </summary>
+    private bool _updateInProgress;
 
     public FullInfoControl()
     {
       InitializeComponent();
+
+      DataContextChanged += UserControl_DataContextChanged;
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
       Logger.TraceInfo("FullInfoControl_Loaded");
 
-      var dc = DataContext;
-      var model = dc as IGnssViewModel;
-      // Without an IGnssViewModel context no polling starts.
-      if (model == null) return;
-
-      await model.Init();
-
-      StartUpdate(model, TimeSpan.FromSeconds(5));
+      await AttachModel(DataContext as IGnssViewModel);
     }
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -50,11 +55,44 @@
       Logger.TraceInfo("FullInfoControl_Unloaded");
 
       StopUpdate();
+      _currentModel = null;
     }
 
-    private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    private async void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       Logger.TraceInfo("FullInfoControl_IsVisibleChanged " + IsVisible);
+
+      // A control that becomes visible refreshes at once instead of waiting for the next tick.
+      var model = _currentModel;
+      if (!IsVisible || model == null || _concelationTokenSourceInfoUpdate == null) return;
+
+      await UpdateAction(model);
+    }
+
+    private async void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      Logger.TraceInfo("FullInfoControl_DataContextChanged");
+
+      // Before the control is loaded, UserControl_Loaded picks up the context itself.
+      if (!IsLoaded) return;
+
+      await AttachModel(e.NewValue as IGnssViewModel);
+    }
+
+    private async Task AttachModel(IGnssViewModel model)
+    {
+      StopUpdate();
+      _currentModel = model;
+
+      // Without an IGnssViewModel context no polling starts.
+      if (model == null) return;
+
+      await model.Init();
+
+      // The context may have changed or the control been unloaded while Init ran.
+      if (!ReferenceEquals(_currentModel, model) || !IsLoaded) return;
+
+      StartUpdate(model, TimeSpan.FromSeconds(5));
     }
 
     private async Task StartUpdate(IGnssViewModel model, TimeSpan period)
@@ -63,30 +101,50 @@
       // loops.
       StopUpdate();
 
-      using (_concelationTokenSourceInfoUpdate = new CancellationTokenSource())
+      var tokenSource = new CancellationTokenSource();
+      _concelationTokenSourceInfoUpdate = tokenSource;
+      try
       {
         await TaskUtilities.Run(async () =>
           {
             await UpdateAction(model);
           },
 
-          period, _concelationTokenSourceInfoUpdate.Token);
+          period, tokenSource.Token);
+      }
+      finally
+      {
+        // A newer loop may already own the field; only clear it if it is still ours.
+        if (ReferenceEquals(_concelationTokenSourceInfoUpdate, tokenSource))
+          _concelationTokenSourceInfoUpdate = null;
+        tokenSource.Dispose();
       }
     }
 
     private async Task UpdateAction(IGnssViewModel model)
     {
+      // An update already in progress is not started a second time.
+      if (_updateInProgress) return;
+
       // When hidden or disconnected, this update is skipped.
       if (IsVisible && model.Connected)
       {
-        await model.GetBaseParams();
-        await model.GetHdModeParams();
-        await model.UpdateInfoParamsAsync();
+        _updateInProgress = true;
+        try
+        {
+          await model.GetBaseParams();
+          await model.GetHdModeParams();
+          await model.UpdateInfoParamsAsync();
 
-        // Tilt state is requested only from receivers with an IMU.
-        if (model.HasImu)
+          // Tilt state is requested only from receivers with an IMU.
+          if (model.HasImu)
+          {
+            await model.GetTiltStateAsync();
+          }
+        }
+        finally
         {
-          await model.GetTiltStateAsync();
+          _updateInProgress = false;
         }
       }
     }
@@ -96,6 +154,7 @@
       if (_concelationTokenSourceInfoUpdate == null) return;
 
       TaskUtilities.CancelToken(_concelationTokenSourceInfoUpdate);
+      _concelationTokenSourceInfoUpdate = null;
     }
 
     private void CopyOnDoubleClick(object sender, MouseButtonEventArgs e)
